While no account is known, every call to CanGetLoggedInUser begins another Google sign-in, even though an earlier one is still unanswered and callers are told to call again. Overlapping attempts can repeat the failure message, report the account fetch twice, or show a failure or retry after the player is already signed in.

Calls made during an unanswered sign-in should share its outcome, and a forced call among them should still lead to a retry on failure. Outdated failures should be ignored. A sign-in that never answers must not block later ones for good, nor survive re-initialization.

CanGetLoggedInUser is written to be polled. Its closing comment says the sign-in runs in the background and that callers must call again later. The only thing it looks at before calling Play.SignIn, though, is whether AccountID is empty, and AccountID stays empty for the whole time the sign-in is unanswered. So the advice to call again is also an instruction to start another sign-in. Nothing in the class remembers that one is already under way.

Take three unforced calls at 0, 1 and 2 seconds, with no answer yet. Under the present lines each one reaches Play.SignIn with its own callback. If all three fail, the "Couldn't sign in!" message is printed three times. If all three succeed, AccountID and the key are set three times and AccountIDFetchComplete is called three times. With the new lines the first call starts attempt 1, the other two find it running and return false, and its single answer produces one message or one completed fetch.

Mixed answers are worse than repeated ones. Suppose the first attempt succeeds and the second then fails. The present failure branch never checks whether an account has arrived, so the player is told that sign-in failed while already signed in, or a forced call runs Play.RetrySignIn for nothing. The callback therefore has to begin by asking whether AccountID is already set, and leave at once if it is. That covers a second success as well as a late failure.

A bare pending flag that drops later calls would lose information, because forcePush decides what happens on failure. Say an unforced call comes at 0 seconds and a forced one at 1 second. Today the first failure prints the message and the second retries. If the forced call were simply turned away, only the message would remain and the retry would vanish. I keep the forced wish in m_signInForced, which a joining call can switch on but never off, so this example ends in one retry and no message. The failure branch reads that field rather than the value captured when the attempt began.

The opposite order follows from the same rule. A forced call followed by an unforced one stays forced, so the unforced caller sees no message of its own while the retry goes ahead. I think that is right: telling the player to change an account setting while a retry is under way is premature.

The flag brings a danger that the present code does not have. If PlayGames never answers, a pending state with no end would hold back every later call, whereas today the next call at least tries again. I give the state a limit of 30 seconds, measured with Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch it. A call at 29 seconds still joins the running attempt; one at 30 seconds starts a new one. The figure is a judgement: long enough for a player to get through a sign-in prompt in most cases, short enough that a lost answer is not fatal.

Once an attempt can be given up, its answer can still turn up late, so attempts need to be told apart. A counter does this, and each callback captures its own number. A failure from anything but the newest attempt is ignored, since the newer one will decide the outcome. A late success is still accepted as long as no account is known, because the player really is signed in and throwing that away would only cost another round. When the newer attempt answers afterwards, the AccountID check makes it harmless.

The retry needs some thought, as it also runs in the background. If I cleared the pending state before Play.RetrySignIn, the next poll would start a sign-in beside it, which is the very overlap I want to remove. So the retry stays part of the same attempt, with its clock restarted. Whether RetrySignIn reports through the callback originally handed to SignIn still has to be checked in PlayGames. If it does, the number still matches and the answer is handled as usual. If it does not, the time limit lets the next call through, at the price of a wait that does not exist today.

InitializeCore is the other point where an outstanding sign-in loses its meaning. It empties m_googleId and calls Play.Init, after which an earlier request probably gets no answer. It should drop the pending state, so the next call can sign in straight away, and advance the counter, so an old failure prints nothing and retries nothing. I leave AccountID alone there, because clearing a known account on re-initialization would be a different decision.

Order matters when starting. The attempt number, the two flags and the start time are all set before Play.SignIn is called, in case the callback fires before that call returns. Set afterwards, the pending state would overwrite an answer already handled and hold back the next 30 seconds of calls. One consequence is that an exception thrown by SignIn itself leaves the attempt pending until the limit passes; I accept that, since the exception still reaches the caller that triggered it.

I considered leaving the class alone and having callers poll less often. That would scatter knowledge of an outstanding sign-in among code that only receives a bool, and the bool cannot distinguish waiting from failed. Keeping the state beside the callback is smaller, and the signature and its meaning stay as they are: false until an account is known, true afterwards. The failure handling moves into a private method of its own, since it now has to choose between ignoring, retrying and reporting, and nesting that inside the callback would be hard to read.

A test with a stand-in for PlayGames that holds its callbacks should pin down these cases: several calls before an answer give one SignIn; a forced call joining an unforced one gives a retry and no message; a failure after a success prints nothing; a call past the limit starts a second attempt, whose predecessor's failure is ignored but whose predecessor's success is taken; and InitializeCore frees the next call immediately. A callback answered inside SignIn is worth a case too, with the same call then returning true.

@@ -3,7 +3,9 @@
  * interface, and reports itself as the Daydream platform. InitializeCore clears the stored Google
  * id and initializes PlayGames. CanGetLoggedInUser then signs in asynchronously and, on success,
  * stores the player name as AccountID and the player id as the encryption key before telling
- * GameControl that the fetch is complete. IsInitialized becomes true only once AccountID is set.
+ * GameControl that the fetch is complete. Calls made while a sign-in is unanswered share its
+ * outcome, until the answer comes, a time limit passes or InitializeCore runs again.
+ * IsInitialized becomes true only once AccountID is set.
  * Friend loading and leaderboard writes do nothing here, while reading loads top scores.
  */
 using Prime31;
@@ -12,7 +14,16 @@
 
 public class GoogleBridge : PlatformBridge
 {
+    // Seconds after which an unanswered sign-in no longer holds back a new one.
+    private const float SignInTimeout = 30f;
+
     private string m_googleId;
+    // Number of the newest sign-in, so that a late failure of an older one can be told apart.
+    private int m_signInAttempt;
+    private bool m_signInPending;
+    // True once any call sharing the newest sign-in has asked for forcePush.
+    private bool m_signInForced;
+    private float m_signInStartTime;
     [SerializeField]
     private PlayGames m_play;
 
@@ -54,6 +65,13 @@
             return !string.IsNullOrEmpty(AccountID);
         }
     }
+    private bool IsSignInRunning
+    {
+        get
+        {
+            return m_signInPending && Time.realtimeSinceStartup - m_signInStartTime < SignInTimeout;
+        }
+    }
     public override bool IsFriendsUpdated
     {
         get;
@@ -70,6 +88,9 @@
     public override void InitializeCore()
     {
         m_googleId = string.Empty; 
+        // A sign-in begun before this point may never be answered, so it must not hold back the next.
+        m_signInPending = false;
+        m_signInAttempt++;
         if (Play != null)
         {
             Play.Init(); 
@@ -79,12 +100,28 @@
     {
         if (string.IsNullOrEmpty(AccountID))
         {
-            // Sign-in is started only while no account is known. On failure a forced call retries
-            // the sign-in, and an unforced call only shows a message.
+            // Sign-in is started only while no account is known and no other sign-in is running. A
+            // call made meanwhile shares the running one and can only make it a forced one.
+            if (IsSignInRunning)
+            {
+                m_signInForced |= forcePush;
+                return false;
+            }
+            // Set before SignIn is called, in case the answer comes before it returns.
+            int attempt = ++m_signInAttempt;
+            m_signInPending = true;
+            m_signInForced = forcePush;
+            m_signInStartTime = Time.realtimeSinceStartup;
             Play.SignIn((bool success) =>
             {
+                if (!string.IsNullOrEmpty(AccountID))
+                {
+                    // An overlapping sign-in has already stored the account.
+                    return;
+                }
                 if (success)
                 {
+                    m_signInPending = false;
                     AccountID = Play.GetPlayerName();
                     m_googleId = Play.GetPlayerID();
                     SetEncryptionKey(m_googleId);
@@ -92,21 +129,34 @@
                 }
                 else
                 {
-                    if (forcePush)
-                    {
-                        GameControl.Instance.PrintDebug("Google retry sign-in.");
-                        Play.RetrySignIn();
-                    }
-                    else
-                    {
-                        GameControl.Instance.PrintDebug("Couldn't sign in!\nPlease activate auto sign-in on your Google play account!", true);
-                    }
+                    OnSignInFailed(attempt);
                 }
             });
         }
-        // The first call returns false while sign-in runs in the background, so callers must call
+        // Every call returns false while sign-in runs in the background, so callers must call
         // again later.
         return !string.IsNullOrEmpty(AccountID);
+    }
+    private void OnSignInFailed(int attempt)
+    {
+        if (attempt != m_signInAttempt)
+        {
+            // A newer sign-in has taken over, or InitializeCore has run since this one began.
+            return;
+        }
+        // A forced sign-in is retried, and an unforced one only shows a message.
+        if (m_signInForced)
+        {
+            // The retry counts as the same sign-in, so it stays shared and gets a fresh time limit.
+            m_signInStartTime = Time.realtimeSinceStartup;
+            GameControl.Instance.PrintDebug("Google retry sign-in.");
+            Play.RetrySignIn();
+        }
+        else
+        {
+            m_signInPending = false;
+            GameControl.Instance.PrintDebug("Couldn't sign in!\nPlease activate auto sign-in on your Google play account!", true);
+        }
     }
     public override void GetLoggedInFriends()
     {
